On the EvoDECO 10, the G923 cycle acts on J and K one after the other. A block that gives both sets the main axis twice, and the J setting is replaced straight away: J0 K1 switches the axis off, then on again. The precedence between the letters exists only as statement order. The letters this family does not support (G, I, L, N) repeat one warning rule four times. Each block should lead to at most one main axis setting, with K winning over J as it does now, and the unsupported letters should follow one shared rule with unchanged warnings.

The arm handling for G923 on this family depends on two optional letters, J and K, each limited to the range 0 to 1. At present both are read first, and then each is tested in its own block. The J block calls ActivateAxis on the main axis with 0 or with the pivot flag. The K block then calls ActivateAxis on the same axis with pivot plus retract, or pivot plus 180 rotation. Nothing links the two blocks, so a program line with both letters runs through both.

The cause is that J and K are treated as independent commands although they describe one thing, the position of one arm on one axis. K is the fuller description, because both of its masks already include the pivot into Tor 1. When K is given with a valid value, whatever J has just set is replaced by the next call. The present comments say as much: the K call runs last, and pivot stays set whatever J asked for.

J0 K1 shows it best. Today the first call passes 0, which disables the main axis, and the second passes kPivot_Tor1 | k180Rotation, which enables it again. With the new code there is only the second call, with the same mask. J1 K0 is milder: today a call with kPivot_Tor1 is followed by one with kPivot_Tor1 | kRetract, and afterwards only the combined one remains.

The axis left active by the last call is therefore the same as before, and what disappears is the intermediate state. I consider that state wrong rather than useful, since the block never asks for an arm that goes off and comes back. ActivateAxis probably just sets the state of the axis, which makes the first call redundant. If it turns out to accumulate or to record each transition, the record for a block with both letters becomes shorter, and that is the difference the task wants. It is still worth checking before this goes in.

My approach is to separate deciding from acting. One private method looks at J and K and returns a single position out of five: unchanged, disabled, pivoted, pivoted and retracted, or pivoted and rotated. ArmManipulatorManagement then switches on that position and makes the matching axis call, or none at all for the unchanged case. The precedence becomes something one can read in a single place instead of deriving it from which block happens to run later.

A smaller alternative is to swap the two blocks, so that the K block comes first and its existing early returns skip the J block. That would also remove the double call. I decide against it because the rule would again rest on statement order plus returns, which is exactly what makes the present method awkward, and a later reordering could undo it unnoticed. With named positions, each combination of letters has a name and each name has at most one mask.

Another option is to compute the mask directly and pass it to one ActivateAxis call. That needs a value for "make no call", and 0 is already taken, since it means disable the axis. A separate flag would be needed beside the mask, and the named position does that job more clearly. It also lets me keep the four mask expressions as they are written in the calls today, so nothing depends on how a stored mask would be typed.

The edge case that needs care is a K that is present but holds neither 0 nor 1. ManageMacroParameter is given the bounds 0 and 1 and probably reports such a value itself, but what it leaves in the field is not something I want to assume. Today neither K branch fires in that situation, and the J call stands. The resolver keeps this: when K is given but matches neither value, it falls through to J instead of returning early. J1 with such a K still ends with the pivot call.

Absence matters as well. Both fields are plain ints, so a letter that is not given could look like 0, and J at 0 means switching the axis off. The IsParameter checks have to remain in front of the value comparisons for that reason. With neither letter present, the resolver returns the unchanged position and no axis call is made, as today. J alone gives the same single call as before, and so does K alone.

The second half of the work is the letters this family does not support. The ejector letter L, the door letter G, the recuperator letter N and the part presence letter I each have their own method, and each one builds a list, adds its letter and raises ISOAnalyzerParameterNotManaged if the letter is given. The only real difference between the four bodies is the letter, yet each has its own constant, list and warning call.

I move that rule into one private helper that takes the letter. Each of the four methods then consists of a single call with its own letter. The warning key stays the same, the list still holds exactly one entry, the letter, and nothing is raised when the letter is missing. For L given in a block, both the present and the new code add one ISOAnalyzerParameterNotManaged warning carrying "L". The part presence method is the only one without a comment on why it merely warns, so it gets one in the same wording as its neighbours.

I see the two halves as one job, namely giving every letter this class deals with one clear rule. J and K are resolved together into a position, and G, I, L and N share the unsupported rule. The class summary gets a line stating that split, so a reader does not have to open each method to learn which letters have an effect here. The comment above the parameter reading also changes, because what now follows the reading is the resolution of a position, not a sequence of axis calls.

The language analyzers for this machine refer to this class by type: one casts a function to it, another registers it for decoding. Neither use is affected, because the class name, the two protected fields and the overridden methods keep their names and signatures. The position enum and both helpers are private, so derived classes and callers see no new surface. List<object> is still needed by the shared helper, so the generic collections namespace stays in use.

Tests should pin down the full table of J and K. With K absent, J0 gives one call with 0 and J1 one call with the pivot flag. With K0 or K1, for J absent, 0 and 1, there is exactly one call carrying the K mask. With neither letter there is no call. The count matters as much as the mask, since a check on the final state alone would pass on the present code too. For G, I, L and N, one case each with the letter given and one without is enough, checking the warning key and the single letter it carries.

@@ -13,6 +13,7 @@
     /// Cycle number: 923
     /// Machine activity: Manipulator of part management
     /// Stamo family: EvoDECO 10
+    /// Handled here: J and K position the manipulator arm; G, I, L and N only raise a warning
     /// </summary>
     [MacroParameters(
         Name = "ISOAnalyzerG923_ArmManipulatorPivotingStateName",
@@ -44,6 +45,16 @@
         protected int m_ArmManipulatorPivotingState;
         protected int m_ArmManipulatorState;
 
+        // Position of the manipulator arm requested by J and K together
+        private enum ArmManipulatorPosition
+        {
+            Unchanged, // No usable J or K: the main axis is left as it was
+            Disabled, // J0 without a usable K
+            Pivoted, // J1 without a usable K
+            PivotedAndRetracted, // K0, whatever J is
+            PivotedAndRotated // K1, whatever J is
+        }
+
         #endregion
 
         #region Constructors
@@ -67,6 +78,51 @@
 
         #endregion
 
+        #region Parameter evaluation
+
+        /// <summary>
+        /// Resolve J and K into the single position that the manipulator arm must take
+        /// </summary>
+        private ArmManipulatorPosition ResolveArmManipulatorPosition()
+        {
+            // K describes a complete position, pivot included, so it is looked at before J.
+            if (IsParameter("K") == true)
+            {
+                if (m_ArmManipulatorState == 0)
+                    return ArmManipulatorPosition.PivotedAndRetracted;
+                if (m_ArmManipulatorState == 1)
+                    return ArmManipulatorPosition.PivotedAndRotated;
+            }
+
+            // Without a usable K, J alone decides.
+            if (IsParameter("J") == true)
+            {
+                if (m_ArmManipulatorPivotingState == 0)
+                    return ArmManipulatorPosition.Disabled;
+                if (m_ArmManipulatorPivotingState == 1)
+                    return ArmManipulatorPosition.Pivoted;
+            }
+
+            return ArmManipulatorPosition.Unchanged;
+        }
+
+        /// <summary>
+        /// Raise a warning if a parameter that this family does not support is given
+        /// </summary>
+        /// <param name="_ParameterName"></param>
+        private void WarnIfUnsupportedParameterGiven(string _ParameterName)
+        {
+            if (IsParameter(_ParameterName) == true)
+            {
+                // The warning carries the parameter letter so the message can name the key.
+                var Params = new List<object>();
+                Params.Add(_ParameterName);
+                AddWarning("ISOAnalyzerParameterNotManaged", Params);
+            }
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
@@ -74,43 +130,28 @@
         /// </summary>
         public override void ArmManipulatorManagement()
         {
-            // J and K are read before either is acted on, so both values are settled before any
-            // axis call; each is limited to the range 0 to 1.
+            // J and K are both read before the arm position is resolved from them; each is
+            // limited to the range 0 to 1.
             ManageMacroParameter(ref m_ArmManipulatorPivotingState, "J", true, true, 
                 null, 0, 1);
             ManageMacroParameter(ref m_ArmManipulatorState, "K", true, true,
                 null, 0, 1);
 
-            // Activate axis manipulator in function of the parameters received
-            if (IsParameter("J") == true)
+            // Activate axis manipulator at most once, in function of the resolved position
+            switch (ResolveArmManipulatorPosition())
             {
-                // Only 0 and 1 lead to an axis call; J absent leaves the axis state as it was.
-                if (m_ArmManipulatorPivotingState == 0)
+                case ArmManipulatorPosition.Disabled:
                     ActivateAxis(theAxis.aAXANALYZERMAIN, 0); // It disables the Main axis
-                else if (m_ArmManipulatorPivotingState == 1)
+                    break;
+                case ArmManipulatorPosition.Pivoted:
                     ActivateAxis(theAxis.aAXANALYZERMAIN, ManipulatorParameters.kPivot_Tor1); // It enables the Main axis and the manipulator Pivot into the Tor 1
-            }
-
-            // Activate axis manipulator in function of the parameters received
-            if (IsParameter("K") == true)
-            {
-                // K is checked after J, so when both are given the K call for the main axis runs
-                // last.
-                if (m_ArmManipulatorState == 0)
-                {
-                    // 0 combines pivot into Tor 1 with retract in one mask, so pivot stays set
-                    // whatever J asked for.
+                    break;
+                case ArmManipulatorPosition.PivotedAndRetracted:
                     ActivateAxis(theAxis.aAXANALYZERMAIN, ManipulatorParameters.kPivot_Tor1 | ManipulatorParameters.kRetract); // It enables the Main axis, the manipulator Pivot into the Tor 1 and the manipulator Retract
-                    // Returning right after the axis call ends this method; nothing else follows
-                    // in it anyway, so the early return only marks that K states are exclusive.
-                    return;
-                }
-                if (m_ArmManipulatorState == 1)
-                {
-                    // 1 combines pivot into Tor 1 with 180 rotation; retract is not in this mask.
+                    break;
+                case ArmManipulatorPosition.PivotedAndRotated:
                     ActivateAxis(theAxis.aAXANALYZERMAIN, ManipulatorParameters.kPivot_Tor1 | ManipulatorParameters.k180Rotation); // It enables the Main axis, the manipulator Pivot into the Tor 1 and the manipulator 180 rotation
-                    return;
-                }
+                    break;
             }
         }
 
@@ -121,15 +162,7 @@
         {
             // This family accepts no ejector state: L is not declared as a macro parameter here,
             // so it only raises a warning.
-            const string strEjectorState = "L";
-            if (IsParameter(strEjectorState) == true)
-            {
-                var Params = new List<object>();
-                Params.Add(strEjectorState);
-                // The warning carries the parameter letter so the message can name the unsupported
-                // key.
-                AddWarning("ISOAnalyzerParameterNotManaged", Params);
-            }
+            WarnIfUnsupportedParameterGiven("L");
         }
 
         /// <summary>
@@ -138,13 +171,7 @@
         public override void DoorForManipulatorManagement()
         {
             // Door control is not supported by this family; G is reported rather than simulated.
-            const string strDoor = "G";
-            if (IsParameter(strDoor) == true)
-            {
-                var Params = new List<object>();
-                Params.Add(strDoor);
-                AddWarning("ISOAnalyzerParameterNotManaged", Params);
-            }
+            WarnIfUnsupportedParameterGiven("G");
         }
 
         /// <summary>
@@ -154,13 +181,7 @@
         {
             // The part recuperator is not supported by this family; N is reported rather than
             // simulated.
-            const string strPartRecurateur = "N";
-            if (IsParameter(strPartRecurateur) == true)
-            {
-                var Params = new List<object>();
-                Params.Add(strPartRecurateur);
-                AddWarning("ISOAnalyzerParameterNotManaged", Params);
-            }
+            WarnIfUnsupportedParameterGiven("N");
         }
 
         /// <summary>
@@ -168,13 +189,9 @@
         /// </summary>
         public override void CheckPresencePartInGripper()
         {
-            const string strCheckPartPresence = "I";
-            if (IsParameter(strCheckPartPresence) == true)
-            {
-                var Params = new List<object>();
-                Params.Add(strCheckPartPresence);
-                AddWarning("ISOAnalyzerParameterNotManaged", Params);
-            }
+            // The part presence check is not supported by this family; I is reported rather than
+            // simulated.
+            WarnIfUnsupportedParameterGiven("I");
         }
 
         #endregion
